The pressure control status indication reports the current pressure and the hard minimum and maximum the pump can reach, but it leaves all interpretation of those numbers to every client. Each client has to work out for itself whether a requested setpoint can be reached, what the nearest reachable pressure is, and whether the pump is pinned at a limit. It also has to decide what to do when the limits are NaN, infinite or inverted. The indication should answer these questions itself, consistently and without disturbing the COM-visible layout or the current equality and hashing behaviour.

Today the struct is a plain carrier. The constructor rejects a null error wrapper, then copies the status and the three pressures into public fields as they are. It also stores the HoiResult that comes out of converting the wrapper. Apart from that it only has Equals, the two operators and GetHashCode. Nothing in it says what the minimum and maximum pressures mean for a caller, although the constructor documentation calls them hard limits that depend on hardware and atmospheric conditions.

Anyone who calls GetPressureControlStatus, with or without a timeout, gets this struct back and then has to do the interpretation alone. The common questions are whether a setpoint lies between the limits, what value to use instead when it does not, and whether the current pressure has run into a limit. Each caller that writes that logic has to pick its own rules about inclusive bounds, NaN and inverted limits. Those are exactly the rules that should be identical everywhere, because they describe the same hardware state.

The limits are floats that are stored unchecked, so "inside the range" is not trivially defined. A NaN limit makes every comparison false. An infinite limit makes a width meaningless. A minimum that is greater than the maximum has no sensible inside. I want one definition of a usable range, and I want every helper to be built on it. That definition becomes a HasValidPressureRange property: both limits are finite, and the minimum does not exceed the maximum. Equal limits count as valid, but the range then has zero width.

For finiteness I add a small private static helper built on Single.IsNaN and Single.IsInfinity. Both exist in every framework version this code could target, so I do not rely on a newer Single.IsFinite. Keeping the check in one place also means the range property, the achievability test and the limit test all treat an infinite value the same way.

I considered rejecting bad limits in the constructor, next to the existing null check on accumulatedErrors. That would change which exceptions the constructor throws. Values that come straight from the hardware, and are legitimately reported today, would then fail to build an indication at all. The indication exists to report state, including odd state, so I leave the constructor accepting whatever it is given. I add a comment beside the pressure assignments saying that the limits are stored as reported and that HasValidPressureRange tells the client whether they are usable.

On top of the validity test I add a PressureRange property. It returns the maximum minus the minimum when the range is valid, and Single.NaN otherwise. NaN fits better than zero or an exception here, because a property getter should not throw, and zero would look like a legitimate degenerate range.

For setpoints I add two methods. IsPressureAchievable returns true only when the range is valid, the target is finite, and the target lies between the limits inclusive. It never throws, so a caller can use it as a plain guard. ClampToAchievableRange returns the nearest pressure within the limits. It cannot give a meaningful answer when the limits are unusable, so in that case it throws InvalidOperationException, because the problem is the state of the indication and not the argument. A NaN target has no nearest value, so it throws an ArgumentException. That exception uses the same message shape and parameter-name style as the existing accumulatedErrors check. An infinite target is allowed and simply clamps to the matching limit.

The third question is whether the pump is running at its boundary. IsCurrentPressureAtLimit takes a tolerance. It returns true when the current pressure is at or below the minimum plus the tolerance, or at or above the maximum minus the tolerance. A sensor reading that is slightly beyond a limit therefore still counts as at the limit. A negative or NaN tolerance is a caller mistake and throws ArgumentOutOfRangeException. When the range is invalid, or the current pressure is not finite, the method returns false instead of throwing. A status poll should be able to ask this question on any indication it receives.

Take the figures from the hash example in GetHashCode: status 1, current 400.5, minimum 0 and maximum 900. Today a caller that wants to set 950 has nothing to ask and must compare against MaximumPressure itself. With the new members, HasValidPressureRange is true and PressureRange is 900. IsPressureAchievable(950) is false and ClampToAchievableRange(950) gives 900. IsCurrentPressureAtLimit(5) is false, because 400.5 is neither at most 5 nor at least 895. If the current pressure were 898, the same call would return true.

Now take limits reported inverted, minimum 900 and maximum 0. Today a hand-written check such as "target >= MinimumPressure && target <= MaximumPressure" quietly rejects every target. A hand-written clamp could return either bound depending on the order of its comparisons. With the new members, HasValidPressureRange is false, PressureRange is NaN and IsPressureAchievable is false for every target. ClampToAchievableRange throws InvalidOperationException with a message that names the reason, and IsCurrentPressureAtLimit returns false.

The struct is COM visible, and its field comment states that the field order is the layout COM clients see. Properties, instance methods and a private static method add no instance fields, so the layout stays exactly as it is. For the same reason Equals, the two operators and GetHashCode keep working as they do now. The new members are all derived from fields those operators already compare, so two indications that compare equal give identical answers from every helper. I leave the reference comparison of AccumulatedErrors alone, because it is not part of this work.

The public fields stay as they are, with the same names and types and no conversion to properties. Callers and COM clients that read them directly keep working. I add short documentation comments to CurrentPressure, MinimumPressure and MaximumPressure, and the comments on the two limit fields point readers to HasValidPressureRange. I also add a paragraph to the struct summary that describes what the indication can now answer. The existing comments in the operators and GetHashCode stay true, since nothing they describe changes.

Tests should pin down several behaviours. Both bounds count as achievable. Equal limits are valid with zero range. Each of NaN, infinite and inverted limits makes HasValidPressureRange false and PressureRange NaN. ClampToAchievableRange returns the target unchanged inside the range and returns the bound outside it. It maps positive and negative infinity to the maximum and minimum. It throws ArgumentException for a NaN target and InvalidOperationException for an invalid range. IsCurrentPressureAtLimit with a zero tolerance is true exactly at a limit and beyond it. It throws for a negative tolerance and returns false for a NaN current pressure.

One interaction is worth noting. The constructor still throws on a null error wrapper, so tests of the new members that go through the constructor need a real StructureWrapper. Alternatively, they can build the struct with its implicit default constructor and assign the public fields directly. With the default, all three pressures are zero, which gives a valid zero-width range where only 0 is achievable.

@@ -7,6 +7,12 @@
     /// <summary>
     ///   Serves to define the structure of the parameters accompanying the ValueChanged Indications
     ///   for Pressure Control.
+    /// <para>
+    ///   Besides carrying the raw values, the structure answers the questions a client usually asks of
+    ///   them: whether the reported pressure limits form a usable range, whether a requested pressure
+    ///   lies inside that range, what the nearest achievable pressure is, and whether the current
+    ///   pressure sits at one of the hard limits.
+    /// </para>
     /// </summary>
     // Guid the type
     [GuidAttribute( "9AAEB8AC-2163-4790-9EFF-6D546DF56298" )]
@@ -46,6 +52,8 @@
             }
             Status = status;
             CurrentPressure = currentPressure;
+            // The limits are stored as reported, even when they do not form a valid range;
+            // HasValidPressureRange tells clients whether they can be relied upon.
             MinimumPressure = minimumPressure;
             MaximumPressure = maximumPressure;
 
@@ -54,6 +62,32 @@
             AccumulatedErrors =
                 NetworkDefinedType.HoiResult.ConvertNetworkTypeHoiResultStructToProtocolHoiResult(
                     accumulatedErrors );
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the reported minimum and maximum pressures describe a usable
+        ///   range: both are finite numbers and the minimum does not exceed the maximum.
+        /// </summary>
+        public Boolean HasValidPressureRange
+        {
+            get
+            {
+                return IsFinite( MinimumPressure )
+                    && IsFinite( MaximumPressure )
+                    && ( MinimumPressure <= MaximumPressure );
+            }
+        }
+
+        /// <summary>
+        ///   Gets the width of the achievable pressure range, or NaN when the reported limits do not
+        ///   form a valid range.
+        /// </summary>
+        public Single PressureRange
+        {
+            get
+            {
+                return HasValidPressureRange ? ( MaximumPressure - MinimumPressure ) : Single.NaN;
+            }
         }
 
         /// <summary>
@@ -114,6 +148,70 @@
                                            PressureControlStatusIndications right )
         {
             return !( left == right );
+        }
+
+        /// <summary>
+        ///   Determines whether the pump can reach the given pressure according to the reported limits.
+        /// </summary>
+        /// <param name="targetPressure">The pressure to check.</param>
+        /// <returns>
+        ///   true if the limits form a valid range and the target lies between them, inclusive;
+        ///   otherwise, false.
+        /// </returns>
+        public Boolean IsPressureAchievable( Single targetPressure )
+        {
+            return HasValidPressureRange
+                && IsFinite( targetPressure )
+                && ( targetPressure >= MinimumPressure )
+                && ( targetPressure <= MaximumPressure );
+        }
+
+        /// <summary>
+        ///   Limits the given pressure to the achievable range.
+        /// </summary>
+        /// <param name="targetPressure">The requested pressure.</param>
+        /// <returns>The nearest pressure that lies within the reported limits.</returns>
+        public Single ClampToAchievableRange( Single targetPressure )
+        {
+            if( Single.IsNaN( targetPressure ) )
+            {
+                throw new ArgumentException( "Parameter cannot be NaN.", "targetPressure" );
+            }
+            if( !HasValidPressureRange )
+            {
+                throw new InvalidOperationException( "Minimum and maximum pressure do not form a valid range." );
+            }
+            if( targetPressure < MinimumPressure )
+            {
+                return MinimumPressure;
+            }
+            if( targetPressure > MaximumPressure )
+            {
+                return MaximumPressure;
+            }
+            return targetPressure;
+        }
+
+        /// <summary>
+        ///   Determines whether the current pressure is at, or beyond, one of the hard limits.
+        /// </summary>
+        /// <param name="tolerance">How close to a limit, in pressure units, still counts as at the limit.</param>
+        /// <returns>
+        ///   true if the limits form a valid range and the current pressure lies within the tolerance of
+        ///   either limit or beyond it; otherwise, false.
+        /// </returns>
+        public Boolean IsCurrentPressureAtLimit( Single tolerance )
+        {
+            if( Single.IsNaN( tolerance ) || ( tolerance < 0 ) )
+            {
+                throw new ArgumentOutOfRangeException( "tolerance", "Tolerance must be a non-negative number." );
+            }
+            if( !HasValidPressureRange || !IsFinite( CurrentPressure ) )
+            {
+                return false;
+            }
+            return ( CurrentPressure <= MinimumPressure + tolerance )
+                || ( CurrentPressure >= MaximumPressure - tolerance );
         }
         /// <summary>
         ///   Serves as a hash function for a particular type.
@@ -140,10 +238,21 @@
             return ( int ) ( 0xFFFFFFFF & hash );
         }
 
+        /// <summary>
+        ///   Determines whether a pressure value is a finite number, neither NaN nor infinite.
+        /// </summary>
+        private static Boolean IsFinite( Single value )
+        {
+            return !Single.IsNaN( value ) && !Single.IsInfinity( value );
+        }
+
         // Declaration of structure member variables.
         public PressureMessageStatus Status;
+        /// <summary>Current pressure as reported by the halo board pressure sensor.</summary>
         public Single CurrentPressure;
+        /// <summary>Lowest achievable pressure; see <see cref="HasValidPressureRange"/>.</summary>
         public Single MinimumPressure;
+        /// <summary>Highest achievable pressure; see <see cref="HasValidPressureRange"/>.</summary>
         public Single MaximumPressure;
         /// <summary>
         /// Structs default to sequential layout, so this field order is the layout COM clients see.
